The four grid exports handle a target file that is still open in another program inconsistently. The measurements Excel export only says the save failed and never offers the retry that the other three give. A failed Excel export, for measurements or vehicles, also leaves the on-screen grid with automatic column width switched off. Agreeing to retry reopens an empty save dialog, so the file must be found again.

All four should show the same open-file prompt, with the same wording. A retry should suggest the file just tried, and the grid should regain its automatic width whatever the outcome.

The four export handlers are meant to follow one pattern: check for visible rows, ask for a file, write it, report success, and on an IOException ask the user to close the open file and try again. Each one spells the pattern out in full, and the copies no longer agree. The differences are not deliberate choices; they are what happens when the same twenty lines live in four places.

The worst case is exportMeasurementsExcelButton_ItemClick. It has an outer catch for IOException with a retry prompt, but the export itself sits inside an inner try with a bare catch. That inner catch takes every failure, IOException included, and shows "Error saving your excel file, please try again". So the outer prompt can only be reached by an IOException raised outside the export steps, for instance by the dialog, and never by the locked file it was written for.

The second fault is in both Excel handlers. They set AutoWidth to false, call BestFitColumns, call ExportToXlsx, and only then set AutoWidth back to true. If the write throws, the last assignment is skipped. In the vehicles handler a successful retry puts it right by accident, but Cancel leaves the grid with AutoWidth off. In the measurements handler any failed export leaves it off until a later Excel export of that grid succeeds.

The third is the retry itself. Choosing OK calls the handler again, and the handler builds a new SaveFileDialog with only a title and a filter. The text tells the user to close the open file and hit ok to continue, which reads as though the export will carry on with that file, yet the user has to find the folder and the name again.

Take C:\Reports\week12.xlsx, open in a spreadsheet program, as the target of a measurements Excel export. Under the present lines ExportToXlsx probably throws an IOException, since that is what the existing retry code relies on. The inner catch shows the generic error, AutoWidth stays false and the handler ends. Under the new lines a finally block sets AutoWidth to true, the IOException is rethrown past the generic catch, and the open-file prompt appears. On OK the dialog opens with InitialDirectory C:\Reports and FileName week12.xlsx.

The same kind of target for a vehicles CSV export, say C:\Reports\doors.csv, already reaches a prompt today. What changes there is only the step after OK: at present the dialog has no name in it, and afterwards it suggests doors.csv in C:\Reports. Cancel in the prompt ends the export in both cases, and a Cancel in the save dialog still means nothing is written.

I considered folding all four handlers into one method that takes the grid, the filter and the write call. It would remove more text, but the handlers differ in ways I do not want to flatten here: the empty-grid notices have different wording, the measurements CSV handler shows unexpected exceptions in its own box, and the vehicles handlers catch only IOException. Passing all of that in as parameters would hide those differences rather than settle them. Sharing the four steps that should be identical, and leaving the rest in each handler, is the smaller and clearer move.

I also considered looping on the same file without showing the dialog again. That is quicker when the file really has been closed, but it takes away the chance to pick another name without cancelling first, which the present flow allows. Reopening the dialog with the name filled in keeps that freedom, and accepting the suggestion costs one click, plus the usual overwrite question if the file exists.

The retry goes through the handler again, whose signature is fixed by its role as an event handler, so the suggested file needs somewhere to live between the two calls. A private field does it: ConfirmExportRetry sets it when the answer is OK, and AskForExportFile reads it and clears it before showing the dialog. An ordinary export started later therefore gets an empty dialog as it does today. If the grid lost all its rows between the two calls, the field would survive until the next dialog. That would only leave a stale suggestion, and the prompt probably blocks the window meanwhile, so I accept it.

In the three handlers with an outer catch, the file name must be visible in that catch, so it is declared before the try and starts as null. If the dialog itself raises the IOException, the name is still null, the prompt appears as it does now, and the retry simply has nothing to suggest. AskForExportFile tests for that, so no path call ever receives null.

For the measurements Excel handler I put a catch for IOException that only rethrows ahead of the bare catch. An exception filter would be shorter, but the rethrow works with any language version the project is built with and reads plainly. Everything that is not an IOException, such as an UnauthorizedAccessException on a read-only file, still gets the generic save error. The vehicles handlers still let such exceptions through.

One visible text does change. The measurements CSV prompt today says "select ok", is titled "Warning" and carries an exclamation icon, while the other three say "hit ok" and are titled "Close open file". With a single prompt there has to be one wording, and I take the one three handlers already use. The surrounding while (true) goes too, because both of its branches break and it never runs a second time. The call back into the handler now happens after the message box closes instead of inside the dispatcher call, which makes no difference to the user.

AutoWidth is still set to true at the end instead of being restored to whatever it was before. That is what both handlers do now on success, and I keep it so that a successful export leaves the grid exactly as today. The success box still appears only after the width is back, because the fitted export returns before ShowExportComplete is called. The event handlers keep their names and signatures, since the window markup probably binds to them.

A test by hand, or through UI automation, should pin down four things. With the target file held open, each of the four exports shows the same prompt, and OK brings up the dialog with that folder and name. After Cancel, AutoWidth is true on both grids. A fresh export after a completed retry starts with an empty name. Finally, a failure that is not an IOException in the measurements Excel export still shows the generic error, with AutoWidth back to true there as well.

@@ -5,7 +5,8 @@
  * charts to the new collections and reattaches the change listeners. If no location is active, it
  * activates the first one and, when the Hardware feature is licensed, sends that door to each
  * initialized device. The export handlers share one pattern: check for visible rows, ask for a
- * file, export, report, and on an IOException offer to run the whole handler again.
+ * file, export, report, and on an IOException offer to run the whole handler again with the same
+ * file suggested. The steps they have in common are at the end of the export region.
  */
 using Audit.Common;
 using Audit.Converters;
@@ -390,42 +391,22 @@
         {
             if (measurementGrid.VisibleRowCount > 0)
             {
-                SaveFileDialog sfd = new SaveFileDialog
-                {
-                    Title = "Export As...",
-                    Filter = "CSV File (*.csv)|*.csv"
-                };
-
-                if (sfd.ShowDialog() == true)
+                string fileName = AskForExportFile("CSV File (*.csv)|*.csv");
+
+                if (fileName != null)
                 {
                     try
                     {
-                        ((TableView)measurementGrid.View).ExportToCsv(sfd.FileName, csvPrintOptions);
-                        // Message boxes go through the application dispatcher, the same way as in
-                        // the other export handlers.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            DXMessageBox.Show("Export Complete", "Success", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        });
+                        ((TableView)measurementGrid.View).ExportToCsv(fileName, csvPrintOptions);
+                        ShowExportComplete();
                     }
                     catch (IOException)
                     {
                         // An IOException from writing the file shows a prompt. Choosing OK runs
-                        // this handler again, which reopens the save dialog. Choosing Cancel ends
-                        // the export.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            while (true)
-                            {
-                                if (DXMessageBox.Show("You are trying to overwrite an open file\nIf you want to continue, please close the open file and select ok or cancel to exit.", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
-                                {
-                                    this.exportMeasurementsCsvButton_ItemClick(sender, e);
-                                    break;
-                                }
-                                else
-                                    break;
-                            }
-                        });
+                        // this handler again, which reopens the save dialog with the same file
+                        // suggested. Choosing Cancel ends the export.
+                        if (ConfirmExportRetry(fileName))
+                            this.exportMeasurementsCsvButton_ItemClick(sender, e);
                     }
                     catch (Exception ex)
                     {
@@ -450,30 +431,25 @@
         /// </summary>
         private void exportMeasurementsExcelButton_ItemClick(object sender, ItemClickEventArgs e)
         {
+            string fileName = null;
             try
             {
                 if (measurementGrid.VisibleRowCount > 0)
                 {
-                    SaveFileDialog sfd = new SaveFileDialog
-                    {
-                        Title = "Export As...",
-                        Filter = "Excel File (*.xlsx)|*.xlsx"
-                    };
-
-                    if (sfd.ShowDialog() == true)
-                    {
-                        // Every failure in these four export steps, IOException included, is
-                        // caught here and shown as a generic save error.
+                    fileName = AskForExportFile("Excel File (*.xlsx)|*.xlsx");
+
+                    if (fileName != null)
+                    {
+                        // An IOException is passed on to the retry prompt at the end of this
+                        // handler. Every other failure is shown as a generic save error.
                         try
                         {
-                            ((TableView)measurementGrid.View).AutoWidth = false;
-                            ((TableView)measurementGrid.View).BestFitColumns();
-                            ((TableView)(measurementGrid.View)).ExportToXlsx(sfd.FileName, xlsxPrintOptions);
-                            ((TableView)measurementGrid.View).AutoWidth = true;
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                DXMessageBox.Show("Export Complete", "Success", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            });
+                            ExportFittedToXlsx((TableView)measurementGrid.View, fileName);
+                            ShowExportComplete();
+                        }
+                        catch (IOException)
+                        {
+                            throw;
                         }
                         catch
                         {
@@ -493,22 +469,10 @@
             }
             catch (IOException)
             {
-                // The retry prompt calls this handler again from the top, including the row check
-                // and the save dialog.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    while (true)
-                    {
-                        if (DXMessageBox.Show("You are trying to overwrite an open file\nIf you want to continue, please close the open file and hit ok or cancel to exit.", "Close open file", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                        {
-                            this.exportMeasurementsExcelButton_ItemClick(sender, e);
-                            break;
-                        }
-                        else
-                            break;
-                    }
-
-                });
+                // A retry calls this handler again from the top, including the row check and the
+                // save dialog, which then suggests the same file.
+                if (ConfirmExportRetry(fileName))
+                    this.exportMeasurementsExcelButton_ItemClick(sender, e);
             }
         }
 
@@ -518,25 +482,19 @@
         /// </summary>
         private void exportVehiclesCsvButton_ItemClick(object sender, ItemClickEventArgs e)
         {
+            string fileName = null;
             try
             {
                 if (locationsGrid.VisibleRowCount > 0)
                 {
-                    SaveFileDialog sfd = new SaveFileDialog
-                    {
-                        Title = "Export As...",
-                        Filter = "CSV File (*.csv)|*.csv"
-                    };
-
-                    if (sfd.ShowDialog() == true)
-                    {
-                        ((TableView)locationsGrid.View).ExportToCsv(sfd.FileName, csvPrintOptions);
+                    fileName = AskForExportFile("CSV File (*.csv)|*.csv");
+
+                    if (fileName != null)
+                    {
+                        ((TableView)locationsGrid.View).ExportToCsv(fileName, csvPrintOptions);
                         // The success message is shown only after ExportToCsv returns without
                         // throwing.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            DXMessageBox.Show("Export Complete", "Success", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        });
+                        ShowExportComplete();
                     }
                 }
                 else
@@ -549,20 +507,8 @@
             }
             catch (IOException)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    while (true)
-                    {
-                        if (DXMessageBox.Show("You are trying to overwrite an open file\nIf you want to continue, please close the open file and hit ok or cancel to exit.", "Close open file", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                        {
-                            this.exportVehiclesCsvButton_ItemClick(sender, e);
-                            break;
-                        }
-                        else
-                            break;
-                    }
-
-                });
+                if (ConfirmExportRetry(fileName))
+                    this.exportVehiclesCsvButton_ItemClick(sender, e);
             }
         }
 
@@ -572,26 +518,17 @@
         /// </summary>
         private void exportVehiclesExcelButton_ItemClick(object sender, ItemClickEventArgs e)
         {
+            string fileName = null;
             try
             {
                 if (locationsGrid.VisibleRowCount > 0)
                 {
-                    SaveFileDialog sfd = new SaveFileDialog
-                    {
-                        Title = "Export As...",
-                        Filter = "Excel File (*.xlsx)|*.xlsx"
-                    };
-
-                    if (sfd.ShowDialog() == true)
-                    {
-                        ((TableView)locationsGrid.View).AutoWidth = false;
-                        ((TableView)locationsGrid.View).BestFitColumns();
-                        ((TableView)locationsGrid.View).ExportToXlsx(sfd.FileName, xlsxPrintOptions);
-                        ((TableView)locationsGrid.View).AutoWidth = true;
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            DXMessageBox.Show("Export Complete", "Success", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        });
+                    fileName = AskForExportFile("Excel File (*.xlsx)|*.xlsx");
+
+                    if (fileName != null)
+                    {
+                        ExportFittedToXlsx((TableView)locationsGrid.View, fileName);
+                        ShowExportComplete();
                     }
                 }
                 else
@@ -606,20 +543,8 @@
             {
                 // Choosing OK reruns this handler from the beginning; choosing Cancel leaves the
                 // export undone.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    while (true)
-                    {
-                        if (DXMessageBox.Show("You are trying to overwrite an open file\nIf you want to continue, please close the open file and hit ok or cancel to exit.", "Close open file", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                        {
-                            this.exportVehiclesExcelButton_ItemClick(sender, e);
-                            break;
-                        }
-                        else
-                            break;
-                    }
-
-                });
+                if (ConfirmExportRetry(fileName))
+                    this.exportVehiclesExcelButton_ItemClick(sender, e);
             }
         }
 
@@ -647,6 +572,86 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// File of a failed grid export that the user chose to retry. It is suggested by the next
+        /// save dialog and then cleared; null when no retry is pending.
+        /// </summary>
+        private string exportRetryFile;
+
+        /// <summary>
+        /// Shows the save dialog of the grid exports with the given file filter. Returns the chosen
+        /// file, or null if the dialog was cancelled.
+        /// </summary>
+        private string AskForExportFile(string filter)
+        {
+            SaveFileDialog sfd = new SaveFileDialog
+            {
+                Title = "Export As...",
+                Filter = filter
+            };
+
+            if (exportRetryFile != null)
+            {
+                // Cleared before the dialog is shown, so that only the retry itself gets the
+                // suggestion and the next ordinary export starts with an empty name.
+                sfd.InitialDirectory = Path.GetDirectoryName(exportRetryFile);
+                sfd.FileName = Path.GetFileName(exportRetryFile);
+                exportRetryFile = null;
+            }
+
+            return sfd.ShowDialog() == true ? sfd.FileName : null;
+        }
+
+        /// <summary>
+        /// Exports a grid view to an xlsx file with best-fitted columns. AutoWidth is turned back
+        /// on whether or not the export succeeds; any exception goes on to the caller.
+        /// </summary>
+        private void ExportFittedToXlsx(TableView view, string fileName)
+        {
+            view.AutoWidth = false;
+            try
+            {
+                view.BestFitColumns();
+                view.ExportToXlsx(fileName, xlsxPrintOptions);
+            }
+            finally
+            {
+                view.AutoWidth = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports a finished grid export. Message boxes go through the application dispatcher, the
+        /// same way as in the export handlers.
+        /// </summary>
+        private void ShowExportComplete()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                DXMessageBox.Show("Export Complete", "Success", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            });
+        }
+
+        /// <summary>
+        /// Asks the user to close the open target file. Returns true if the export should be run
+        /// again, in which case the next save dialog suggests the given file. The file may be null
+        /// if the export failed before one was chosen.
+        /// </summary>
+        private bool ConfirmExportRetry(string fileName)
+        {
+            MessageBoxResult answer = MessageBoxResult.Cancel;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                answer = DXMessageBox.Show("You are trying to overwrite an open file\nIf you want to continue, please close the open file and hit ok or cancel to exit.", "Close open file", MessageBoxButton.OKCancel);
+            });
+
+            if (answer != MessageBoxResult.OK)
+                return false;
+
+            exportRetryFile = fileName;
+            return true;
+        }
         #endregion
     }
 }
